Looking up, removing, cloning, reading and writing a label object's bindings costs more than the work requires. Every lookup or save walks a general-purpose enumerator. Removing a property's bindings searches the collection again for each match and allocates a list even when nothing matches. Cloning and loading add items one call at a time. These operations run for each bound object on each label, so they should be cheap. Results, item order and the stored format must stay as they are. Each operation should also work on one consistent set of bindings, with other threads waiting until it finishes.

The operations that matter here are the small ones repeated per label object: Find, RemoveForProperty, Clone, Deserialize and Serialize. I know that the data-table converters call Find("Value") on these collections, in one case twice in a row for the same binding. The collections are probably short, so the overhead around each step weighs about as much as the step itself.

Find iterates with foreach over this. That goes through an enumerator obtained from the collection, which for a Collection<T> is a heap object behind an interface, with two interface calls per item. For a method that often returns after one or two comparisons, the allocation is a large share of the cost. Indexing m_collection directly inside one lock gives the same first match in the same order and allocates nothing.

RemoveForProperty has a worse shape. It creates itemsToRemove before it knows whether anything matches, walks the collection once, and then calls Remove for each match, which has to locate the item again from the start. Take 500 bindings with other names followed by 500 that match: every Remove passes the 500 others before reaching its target, so the second phase makes 500 times 501, or 250,500, comparisons on top of the first 1,000. Walking from the last position to the first and calling RemoveAt on each match needs only the 1,000 name checks, and in this layout nothing has to be shifted.

A small case shows that the result holds. With names A, Value, B, Value, removing "Value" today collects two bindings, removes them one by one, leaves A and B and returns true. The new loop removes position 3, then position 1, leaves A and B, and returns true because the count of 2 is below the starting 4. Removing "Missing" today allocates an empty list and returns false. The new loop makes four checks, allocates nothing, and returns false because the count is still 4. Going backwards matters, since a removal then never moves an item that has not been checked yet.

The tempting alternative for Find is a dictionary keyed by property name. I decide against it. The name belongs to the binding, and if it can be assigned after the binding is added, which is probably so, the index would go stale without the collection knowing. Duplicate names are also allowed, as RemoveForProperty makes plain, so the index would have to preserve first-match order. An extra field would also alter what runtime serialization stores if the class is used that way. A linear scan without overhead is enough for short collections.

Clone already holds m_lockObj for its whole body, yet it fills the copy through copy.Add, one call per item, which probably takes the copy's own lock each time. Nobody else can see the copy until it is returned, so that locking buys nothing. The number of items is known as well, so I build a list of exactly that capacity, fill it with the cloned bindings and wrap it in the copy's collection. This avoids the repeated growth of the backing array. CopyFields still runs first, as now.

In Deserialize I take the lock once around the loop and add straight to m_collection. I considered reserving capacity from the count that was read, as in Clone, but here the number comes from stored data. A negative value simply skips the loop today, whereas passing it as a capacity would throw, and a damaged large value would reserve memory before a single item is read. Appending one at a time keeps both cases as they are, and items read before a failure still remain in the collection.

Serialize writes Count and then enumerates in a separate step. Reading the count once under the lock and looping to that same number removes the enumerator, and it also means the number written always agrees with the items that follow, even if another thread is adding bindings. The bytes for an undisturbed collection are identical: the base data, the count, then each item in order.

The price is that the lock is held for longer, including while items read from or write to the stream. Clone already holds it across per-item work, so this follows existing practice here, and the lock can be re-entered by the same thread. A thread that modifies the collection during a lookup now waits, where it could previously make the enumeration throw. It still has to be checked that no item's Serialize waits on another thread that needs this same lock.

Tests should pin down that Find returns the first of two bindings with the same name and null for an unknown one. They should check that RemoveForProperty handles adjacent, first and last matches, keeps the order of the survivors and returns false when nothing matches. For Clone, adding to the copy must leave the source alone. A write and read round trip should cover an empty collection and one with several bindings, and loading into a collection that already has items should still append.

@@ -18,26 +18,28 @@
         }
         public LabelObjectBoundData Find(string propertyName)
         {
-            foreach (LabelObjectBoundData binding in this)
-                if (binding.PropertyName == propertyName)
-                    return binding;
-            return null;
+            lock (m_lockObj)
+            {
+                for (int loop = 0; loop < m_collection.Count; loop++)
+                {
+                    LabelObjectBoundData binding = m_collection[loop];
+                    if (binding.PropertyName == propertyName)
+                        return binding;
+                }
+                return null;
+            }
         }
         public bool RemoveForProperty(string propertyName)
         {
-            bool foundAtleastOne = false;
-            List<LabelObjectBoundData> itemsToRemove = new List<LabelObjectBoundData>();
-            foreach (LabelObjectBoundData binding in this)
+            lock (m_lockObj)
             {
-                if (binding.PropertyName == propertyName)
-                {
-                    itemsToRemove.Add (binding);
-                    foundAtleastOne = true;
-                }
-            }
-            foreach (LabelObjectBoundData binding in itemsToRemove)
-                Remove(binding);
-            return foundAtleastOne;
+                int countBefore = m_collection.Count;
+                // Walk backwards so that a removal never moves an item still to be checked.
+                for (int loop = countBefore - 1; loop >= 0; loop--)
+                    if (m_collection[loop].PropertyName == propertyName)
+                        m_collection.RemoveAt(loop);
+                return m_collection.Count < countBefore;
+            }
         }
         public override bool ReplaceBoundData(string propertyName, object data)
         {
@@ -168,8 +170,10 @@
             lock (m_lockObj) {
                 LabelObjectBoundDataCollection copy = new LabelObjectBoundDataCollection();
                 CopyFields(copy);
-                foreach (LabelObjectBoundData e in this)
-                    copy.Add(e.Clone());
+                List<LabelObjectBoundData> items = new List<LabelObjectBoundData>(m_collection.Count);
+                for (int loop = 0; loop < m_collection.Count; loop++)
+                    items.Add(m_collection[loop].Clone());
+                copy.m_collection = new Collection<LabelObjectBoundData>(items);
                 return copy;
             }
         }
@@ -184,10 +188,12 @@
         public override void Deserialize(UdfBinaryReader reader, UdfSerializationContext context) {
             base.Deserialize (reader, context);
             int count = reader.ReadInt32();
-            for (int loop = 0; loop < count; loop++) {
-                LabelObjectBoundData item = new LabelObjectBoundData();
-                item.Deserialize (reader, context);
-                Add(item);
+            lock (m_lockObj) {
+                for (int loop = 0; loop < count; loop++) {
+                    LabelObjectBoundData item = new LabelObjectBoundData();
+                    item.Deserialize (reader, context);
+                    m_collection.Add(item);
+                }
             }
         }
 
@@ -198,9 +204,12 @@
         /// <param name="context">Context information regarding the serialization process.</param>
         public override void Serialize(UdfBinaryWriter writer, UdfSerializationContext context) {
             base.Serialize (writer, context);
-            writer.Write (Count);
-            foreach (LabelObjectBoundData item in this) {
-                item.Serialize (writer, context);
+            lock (m_lockObj) {
+                int count = m_collection.Count;
+                writer.Write (count);
+                for (int loop = 0; loop < count; loop++) {
+                    m_collection[loop].Serialize (writer, context);
+                }
             }
         }
         #endregion
